SpriteText can wrap text onto as many lines as it needs, but nothing limits how many lines it lays out. Long text overflows the rect, and it runs past the bottom edge when aligned to the top. Add an inspector option that caps the number of lines shown. Lines beyond the cap should be hidden, and alignment should treat them as if they were not there. The default must keep today's behaviour of showing every line.

UpdateText breaks the string into lines at break characters and, when wordWrap is on, whenever maxPos passes width minus twice the border. The loop ends by adding the last line and its text, width and height, and adding that height to lineHeightsTotal. Only the horizontal direction is ever checked against the box. Vertically, every line is kept however many there are. lineHeightsTotal then drives the starting v for CENTER and BOTTOM alignment, so a long text spreads above and, for CENTER, below the box. With TOP alignment, v starts at height*0.5 minus border and the lines simply continue downward past the rect. For a label with a fixed rect, the author has no way to keep wrapped text inside it.

I want a public int field next to wordWrap, defaulting to 0, that means "no limit". The check is maxLines > 0, so a negative value also means unlimited. That keeps every existing caller and every saved scene laying out exactly as before. I apply the cap after the line lists are final and before any positioning. At that point lines, textLines, lineWidths and lineHeights all have one entry per line. Cutting them all to maxLines keeps the four lists in step. Recomputing lineHeightsTotal as lineHeights.Sum() makes the vertical alignment see only the surviving lines. System.Linq is already imported, so no new import is needed. I considered stopping the character loop early once the limit is reached. But the wrap branch splices words onto a new current line after the fact, so the number of lines is only certain at the end. Trimming afterwards is simpler and cannot disagree with the wrap logic.

The sprites on dropped lines already exist, either popped from the pool or newly created. I return them the same way the recycle step at the top of UpdateText does: disable them, parent them to spritePoolAnchor and push them onto spritePool. spritePool is guaranteed non-null here because UpdateText runs InitPool at its start whenever spritePool is null. Inserted sprites on a dropped line are also in specialSprites. I remove them from that list, or the centring pass at the end would still shift the position of a pooled sprite. Null entries for whitespace are skipped. SetVisible walks lines, so after trimming it only touches what is shown, which is what I want.

Take the 48-wide wrapped text that produces lines of 4, 5 and 2 entries with a lineHeightsTotal of 24 at 8 per line. With maxLines left at 0, nothing changes: three lines, a total of 24, and for CENTER a starting v of round(12) = 12. With maxLines set to 2, the lists hold two lines with counts 4 and 5. The total becomes 16 and the two sprites of the third line go back to the pool. CENTER now starts at v = 8, and BOTTOM starts at round(-8 + 16) = 8 instead of 16. Both put the two lines exactly inside the 16-high rect. TOP is unaffected, because its v depends only on height and border.

A test should check that maxLines 0 leaves the line counts and lineHeightsTotal as they are today. It should also cover a cap of 2 on three-line text, checking the trimmed textLines, lineWidths and the total. Finally, a later SetText with fewer lines should reuse the pooled sprites without leaving stray enabled renderers behind.

@@ -46,6 +46,11 @@
 	public AlignHoriz alignHoriz = AlignHoriz.LEFT;
 	public AlignVert alignVert = AlignVert.TOP;
 	public bool wordWrap = false;
+	/// <summary>
+	/// Most lines to lay out; 0 keeps every line. Lines past the limit are neither shown nor
+	/// counted in lineHeightsTotal.
+	/// </summary>
+	public int maxLines = 0;
 
 	public float border = 0;
 
@@ -527,6 +532,31 @@
         lineHeights.Add(currentLineHeight);
 		lineHeightsTotal += currentLineHeight;
 
+		// Lines past maxLines go back to the pool and leave the measured lists, so the vertical
+		// alignment below only counts the lines that are shown.
+		if (maxLines > 0 && lines.Count > maxLines)
+		{
+			for (int i = maxLines; i < lines.Count; i++)
+			{
+				foreach (var extraSprite in lines[i])
+				{
+					if (extraSprite != null)
+					{
+						extraSprite.enabled = false;
+						extraSprite.transform.parent = spritePoolAnchor.transform;
+						spritePool.Push(extraSprite);
+						specialSprites.Remove(extraSprite);
+					}
+				}
+			}
+			int extra = lines.Count - maxLines;
+			lines.RemoveRange(maxLines, extra);
+			textLines.RemoveRange(maxLines, extra);
+			lineWidths.RemoveRange(maxLines, extra);
+			lineHeights.RemoveRange(maxLines, extra);
+			lineHeightsTotal = lineHeights.Sum();
+		}
+
 
 
 		Vector3 p = new Vector3(0, 0, -0.01f);
